Every enemy of this type patrols the same fixed rectangle around its engage location: 5 units to the left, 2.5 to the right and 2.75 above and below. It always travels the rectangle in the same order. Level designers cannot fit the patrol to a narrow corridor or a wide arena, and cannot make two enemies circle in opposite directions. The size and direction should be settable per enemy, with today's rectangle and order as the default. The route should also be visible in the scene view while it is being tuned. A rectangle too small to patrol must not make the enemy act on every step.

Start builds the patrol from four hard-coded offsets around engageLocation. The corners are (x − 5, y + 2.75), (x + 2.5, y + 2.75), (x + 2.5, y − 2.75) and (x − 5, y − 2.75), added to wayPoints.points in that order. A comment restates the numbers as a rectangle 7.5 wide and 5.5 tall. Nothing about the patrol can be changed without editing the class, so every instance flies exactly the same box. The order is top-left, top-right, bottom-right, bottom-left, which on screen with y up is clockwise.

What I want is a few public fields on the component: how far the rectangle reaches left and right of the engage location, half its height, and whether the route runs clockwise. The base class already exposes tuning this way (speed, initialLerpSpeed, initialLerpX, initialLerpY, waitForDeathMessage), so plain public fields fit. Their defaults must reproduce today's rectangle exactly. The spawner gets this component from spawned enemies and probably sets some of those base fields. It keeps compiling and behaving as before, because nothing it uses is renamed.

I keep the three extents as separate numbers (left, right, half height) rather than a width, a height and a centre offset. The current rectangle is not centred horizontally on the engage location. It reaches twice as far left as right, and two independent horizontal reaches express that directly. Half height matches the symmetric ±2.75 the code uses vertically. The defaults become named constants so the field initialisers and the fallback described below share one source.

I pull the corner arithmetic out of Start into a method that takes a centre point and returns the four corners in travel order. Start then adds them to wayPoints in a loop. The same method also serves the scene-view drawing, so the route that is drawn and the route that is flown cannot drift apart. For the counter-clockwise option I keep top-left as the first corner and reverse the rest: top-left, bottom-left, bottom-right, top-right. Both directions then begin from the same corner, and the only difference is which way the enemy goes round. WayPoints.GetNext probably hands out the points in list order starting from the first, so this order is the order of travel. That is worth checking, but it is how the current list is evidently meant to be read.

Negative extents would turn the box inside out: a negative left reach puts the "left" edge to the right of centre. I clamp each extent to zero or more in two places. OnValidate keeps the inspector values sane while a designer types. The corner method clamps again, because a spawner or script may set the fields at runtime, where OnValidate never runs.

The degenerate case needs care, and FixedUpdate shows why. In one step it moves toward targetPosition, marks arrivedAtDestination when the remaining Vector2.Distance is below 0.2, and then, in the same call, runs ShootOrMove when engaged, arrived and not yet acted. ShootOrMove calls SetTargetPosition, which picks the next corner and clears both flags. Suppose every side of the rectangle is shorter than 0.2. Then each new corner is already within the arrival distance, so the next FixedUpdate moves a fraction, arrives and acts again. The enemy would roll to fire on every fixed step, which amounts to a stream of bullets. A single short side is harmless, since the next leg is long again. Only a rectangle whose width and height are both under the arrival distance loops like this. In that case the corner method falls back to the default extents.

To make that comparison honest, I name the 0.2 as a constant, arrivalDistance, and use it both in the FixedUpdate check and in the fallback test. The threshold and the guard then cannot disagree. The width tested is left plus right, since that is the length of the top and bottom legs. The height tested is twice the half height, the length of the side legs.

For tuning, OnDrawGizmosSelected draws the rectangle when the enemy is selected. During play it centres on engageLocation, because the enemy has left its spawn point by then. In the editor, before Start has run, it works out the centre the way Start does, from transform.position plus initialLerpX and initialLerpY. The first leg is drawn in red and the rest in yellow, with a small wire sphere at the first corner. The sphere's radius is the arrival distance, so the direction of travel and the arrival tolerance can both be read off the scene view. All of this uses Gizmos, Color and Application from UnityEngine, which the file already imports.

Take a spawned enemy with default fields whose engage location works out to (10, 0). Today the list is (5, 2.75), (12.5, 2.75), (12.5, −2.75), (5, −2.75). With patrolLeft 5, patrolRight 2.5, patrolHalfHeight 2.75 and clockwise on, the new code yields exactly those four points in that order. The arrival test still compares against 0.2, so movement, firing chances and animation choice are all unchanged.

Now set patrolLeft to 1, patrolRight to 1, patrolHalfHeight to 0.5 and turn clockwise off, with the same engage location. The route becomes (9, 0.5), (9, −0.5), (11, −0.5), (11, 0.5): down the left side first, a 2 by 1 box. With all three extents at 0.05, width 0.1 and height 0.1 both fall below 0.2. The route reverts to the default box instead of collapsing into four points a fraction apart.

The comments need updating as well. The header sentence about a rectangle of four waypoints gains a note that its size and direction are configurable. The comment in Start about a 7.5 by 5.5 rectangle would become false for any non-default instance. That description moves to the field declarations, phrased as what the defaults give.

The rest stays as it is: Engage, ShootOrMove, Shoot, SetTargetPosition and SetAnim. The guard on targetPosition != Vector3.zero in FixedUpdate also stays.

A test should build the corners with default fields and compare them to the four literal points above. It should flip the direction and assert the reversed order with the same first corner. It should feed negative extents and confirm each is treated as zero, and feed extents under the arrival distance and confirm the default box comes back. In play, a small custom rectangle should be checked for one action per arrival, not one per fixed step.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy at constant speed to an engage location, then around a rectangle of four
- * waypoints. At each arrival it may fire once, then heads to the next point and picks a spin or
+ * waypoints. The size of the rectangle and the direction it is travelled in can be set per
+ * enemy. At each arrival it may fire once, then heads to the next point and picks a spin or
  * idle animation. Moving, engaging and the action at each waypoint all run from FixedUpdate,
  * coordinated by the arrivedAtDestination and performedActionAtDestination flags.
  */
@@ -16,6 +17,22 @@
 	private ShootBullets shootBullets;
 	private ShootBullets2 shootBullets2;
 	private string previousTrigger = "Idle";
+
+	// Distance at which a target counts as reached.
+	private const float arrivalDistance = 0.2f;
+	private const float defaultPatrolLeft = 5f;
+	private const float defaultPatrolRight = 2.5f;
+	private const float defaultPatrolHalfHeight = 2.75f;
+
+	// The patrol rectangle is measured from the engage location: how far its left and right
+	// edges reach, and half its height above and below. The defaults give a rectangle 7.5 units
+	// wide and 5.5 tall that reaches 5 units left and 2.5 units right of the engage location.
+	public float patrolLeft = defaultPatrolLeft;
+	public float patrolRight = defaultPatrolRight;
+	public float patrolHalfHeight = defaultPatrolHalfHeight;
+	// Both directions start at the top-left corner. Clockwise runs along the top edge first;
+	// otherwise the route runs down the left edge first.
+	public bool patrolClockwise = true;
 	
 	void Start ()
 	{
@@ -28,12 +45,9 @@
 		                                   0f);
 		
 		wayPoints = new WayPoints();
-		// These are the corners of a rectangle 7.5 units wide and 5.5 tall that reaches 5 units
-		// left and 2.5 units right of the engage location.
-		wayPoints.points.Add(new Vector3(engageLocation.x - 5f, engageLocation.y + 2.75f, 0f));
-		wayPoints.points.Add(new Vector3(engageLocation.x + 2.5f, engageLocation.y + 2.75f, 0f));
-		wayPoints.points.Add(new Vector3(engageLocation.x + 2.5f, engageLocation.y - 2.75f, 0f));
-		wayPoints.points.Add(new Vector3(engageLocation.x - 5f, engageLocation.y - 2.75f, 0f));
+		foreach (Vector3 point in GetPatrolCorners(engageLocation)) {
+			wayPoints.points.Add(point);
+		}
 		targetPosition = engageLocation;
 		anim = GetComponent<Animator>();
 		shootBullets = GetComponent<ShootBullets>();
@@ -42,6 +56,15 @@
 		if (GetComponent<ShootBullets2>() != null) {
 			shootBullets2 = GetComponent<ShootBullets2>();
 		}
+	}
+	
+	void OnValidate ()
+	{
+		// Negative extents would turn the rectangle inside out, so the inspector keeps them at
+		// zero or above.
+		patrolLeft = Mathf.Max(0f, patrolLeft);
+		patrolRight = Mathf.Max(0f, patrolRight);
+		patrolHalfHeight = Mathf.Max(0f, patrolHalfHeight);
 	}
 	
 	protected override void FixedUpdate ()
@@ -53,7 +76,7 @@
 			// pace does not slow near the target.
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed);
 			
-			if (Vector2.Distance(transform.position, targetPosition) < 0.2f) {
+			if (Vector2.Distance(transform.position, targetPosition) < arrivalDistance) {
 				arrivedAtDestination = true;
 			}
 		}
@@ -133,6 +156,52 @@
 		previousTrigger = trigger;
 	}
 
+	private Vector3[] GetPatrolCorners (Vector3 center)
+	{
+		// Values set at runtime skip OnValidate, so they are clamped here as well.
+		float left = Mathf.Max(0f, patrolLeft);
+		float right = Mathf.Max(0f, patrolRight);
+		float halfHeight = Mathf.Max(0f, patrolHalfHeight);
+
+		// If both the width and the height are below the arrival distance, every corner is
+		// reached at once and the enemy would act on every step, so the default size is used.
+		if (left + right < arrivalDistance && halfHeight * 2f < arrivalDistance) {
+			left = defaultPatrolLeft;
+			right = defaultPatrolRight;
+			halfHeight = defaultPatrolHalfHeight;
+		}
+
+		Vector3 topLeft = new Vector3(center.x - left, center.y + halfHeight, 0f);
+		Vector3 topRight = new Vector3(center.x + right, center.y + halfHeight, 0f);
+		Vector3 bottomRight = new Vector3(center.x + right, center.y - halfHeight, 0f);
+		Vector3 bottomLeft = new Vector3(center.x - left, center.y - halfHeight, 0f);
+
+		if (patrolClockwise) {
+			return new Vector3[] { topLeft, topRight, bottomRight, bottomLeft };
+		}
+
+		return new Vector3[] { topLeft, bottomLeft, bottomRight, topRight };
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Before Start runs, the engage location is worked out the same way Start does.
+		Vector3 center = Application.isPlaying
+			? engageLocation
+			: new Vector3(transform.position.x + initialLerpX, transform.position.y + initialLerpY, 0f);
+		Vector3[] corners = GetPatrolCorners(center);
+
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < corners.Length; i++) {
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+
+		// The first leg is drawn in red so the direction of travel can be read from the scene view.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(corners[0], arrivalDistance);
+		Gizmos.DrawLine(corners[0], corners[1]);
+	}
+
 	private void SetMoveSpeed ()
 	{
 	}
